Running the patient query a second time on the arrears form starts out under the previous query's conditions. The fresh rows are first narrowed by the old search and the old balance-below-zero condition, and the grid, already bound by then, follows each intermediate state. Nothing in the query itself drops the arrears condition once the user switches it off.

Each query should depend only on the search text and the choice made at that moment, and the grid should change once, to the finished result. Staff rely on this list for balances, so leftover conditions must never hide patients.

The query handler loads a table, assigns it to `_bindingSource`, lets `_myCommon.BsQuery` set the search filter on `zy_zyh` and `xx_xm`, and then adds `ye<0` when `radioButton2` is checked. On the first click this order is fine, because the binding source has no filter yet and the grid is attached last. The trouble begins with the second click.

A `BindingSource` keeps its `Filter` string when its `DataSource` changes and applies it to the new list. So when the handler assigns the new `_dtShow`, whatever the last query left behind is in force at once. The arrears condition is the awkward part: the handler adds it when `radioButton2` is checked, but has no branch that takes it away. It relies entirely on `BsQuery` overwriting the filter, even when the search box is blank. It probably does, but that still has to be checked, and this form should not depend on it.

Take rows with `ye` of -50, 0 and 120. The user queries with a blank search and `radioButton2` checked, which leaves the filter at `ye<0` and shows one row. Then they uncheck it and query again. In the present code the new table arrives under `ye<0`, so only the -50 row passes at that point. If `BsQuery` leaves the filter alone for blank text, the 0 and 120 rows stay hidden for good. With the filter removed before the table is assigned, all three rows are there from the start, whichever way `BsQuery` treats blank text.

Repeating the arrears query shows the same dependence. If a blank search leaves the filter alone, the second click sees `ye<0` as though it were a search filter and builds `(ye<0) and ye<0`, and every further click nests it once more. The result is still right, but the string grows for no reason. Starting from an empty filter, the second click gives plain `ye<0`, exactly as the first one did. A real search filter X still becomes `(X) and ye<0`.

The other half is the grid. The comment says it is bound after the filter is set, which holds only for the first query. Later the grid is still attached to `_bindingSource`, so it hears about the new table, the search filter and the arrears filter separately. Clearing the filter first would even add a step, briefly showing every row of the old table. I therefore turn off `RaiseListChangedEvents` while the source is being set up, and call `ResetBindings(true)` once it is ready. I pass `true` because the table object has been replaced, so the grid should reread the columns as well as the rows.

I considered setting the grid's `DataSource` to null during the refresh instead. That would also silence the intermediate states, but detaching a flex grid may disturb its column layout, and I would rather not risk that for a refresh. Holding back notifications on the binding source leaves the grid's own binding alone. I also considered an else branch that clears the filter when `radioButton2` is unchecked, but that would wipe out the search filter `BsQuery` has just set. Clearing has to come before both conditions.

The notifications must come back even if setting a filter throws, otherwise the grid would stay deaf until a later query ran to the end. Hence a `finally` that restores the flag and resets the bindings, with the exception still reaching the caller. The table is loaded before any of this, so a failing load leaves the existing filter and grid as they are. I move the two conditions into one helper and name the arrears condition as a constant, so the handler reads as clear, attach, filter, notify.

A test should run two queries on the same form: arrears first, then all patients with a blank search, expecting rows with zero and positive `ye` to return. Repeating the arrears query should leave the filter at `ye<0`, and changing the search text between queries should leave no trace of the old text. It is also worth counting list notifications during a second query, to confirm none arrives before the final filter is set.

@@ -1,7 +1,9 @@
 /*
  * Lists patients admitted in a date range with their prepaid, spent and balance figures, in a flex
  * grid. btnQuery_Click reads the rows, applies the search text through MyCommon and, when the
- * second radio button is checked, keeps only balances below zero. The query toolbar button simply
+ * second radio button is checked, keeps only balances below zero. Each query starts without the
+ * filter of the one before, and the grid is told once, when the new filter is complete. The query
+ * toolbar button simply
  * runs the same handler.
  */
 using System;
@@ -26,6 +28,10 @@
 		/// The source name passed to ZyQuery.Query; rows are selected by xx_ryrq.
 		/// </summary>
 		const String _strTableName = "QueryBlfzxxZyFzxy";
+		/// <summary>
+		/// The arrears condition (欠费): the balance is below zero.
+		/// </summary>
+		const String _strArrearsFilter = "ye<0";
 		private System.ComponentModel.IContainer components = null;
 
 		private System.Windows.Forms.Label label1;
@@ -76,13 +82,23 @@
 		private void btnQuery_Click(object sender, EventArgs e)
 		{
 			_dtShow = ZenriRix.Cls.ZyQuery.Query(_strTableName, "xx_ryrq", myDatetime1.RunQzrq, "");
-			_bindingSource.DataSource = _dtShow;
-			// Sets the search filter on zy_zyh and xx_xm before the arrears condition is added.
-			_myCommon.BsQuery(tTextBoxEx1.Text, new[] { "zy_zyh", "xx_xm" }, _bindingSource);
-			// The arrears condition is ANDed with any search filter. For example, a filter X
-			// becomes (X) and ye<0, and with no filter it is just ye<0.
-			if (radioButton2.Checked) _bindingSource.Filter = string.IsNullOrEmpty(_bindingSource.Filter) ? "ye<0" : "(" + _bindingSource.Filter + ") and ye<0";
-			// The grid is bound after the filter is set.
+			// From the second query on the grid is already bound, so the list changes
+			// are held back until the new rows and their filter are both in place.
+			_bindingSource.RaiseListChangedEvents = false;
+			try
+			{
+				// The binding source keeps its filter when the data source changes, so the
+				// filter of the previous query has to go before the new rows come in.
+				_bindingSource.RemoveFilter();
+				_bindingSource.DataSource = _dtShow;
+				ApplyFilter();
+			}
+			finally
+			{
+				_bindingSource.RaiseListChangedEvents = true;
+				_bindingSource.ResetBindings(true);
+			}
+			// Binds the grid on the first query; later it is bound already.
 			myC1FlexGrid1.DataSource = _bindingSource;
 		}
 
@@ -97,5 +113,21 @@
 			ZnGeneral.ShowHelp("350806");
 		}
 
+		/// <summary>
+		/// Sets the filter of the current query; expects the previous filter to be removed.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Sets the search filter on zy_zyh and xx_xm before the arrears condition is added.
+			_myCommon.BsQuery(tTextBoxEx1.Text, new[] { "zy_zyh", "xx_xm" }, _bindingSource);
+			if (!radioButton2.Checked) return;
+			// The arrears condition is ANDed with any search filter. For example, a filter X
+			// becomes (X) and ye<0, and with no filter it is just ye<0.
+			string searchFilter = _bindingSource.Filter;
+			_bindingSource.Filter = string.IsNullOrEmpty(searchFilter)
+				? _strArrearsFilter
+				: "(" + searchFilter + ") and " + _strArrearsFilter;
+		}
+
 	}
 }
